SetText cuts a message to 200 characters and the rest is gone at once. The message list mails the message's text after setting it, so a long error report can only go out without its end, and nothing tells a caller that something is missing. A message should be able to hand out the complete text it was given, for as long as the object holding it still represents that message, and say whether its text was shortened. What Text returns, what is stored in the table and when a message counts as changed must stay as they are.

SetText is where a message gets its wording, and it is also where wording gets lost. It passes the argument through CheckMaxSign with a limit of 200 and assigns the result to Text. The original argument is kept nowhere, so once the method returns the object knows only the short form. There is also no sign that anything was dropped: a text of exactly 200 characters and one that was cut down to 200 look the same afterwards.

This matters because of how the message list uses the class. It creates a message, calls SetText, and for warnings and errors builds a mail from the subject and msg.Text. A mail has no reason to respect a table limit, and in an error report the useful detail often sits at the end. The list does still hold its own argument at that point, but any code that is given only the message object has no way back to the whole wording.

Raising the limit is the obvious alternative, and I reject it. The 200 probably mirrors the width of the cText column, and both the insert statement and whatever reads the table rely on Text fitting. Making Text itself return the long version is no better, since the insert command formats this.Text straight into the SQL. So Text keeps its meaning and the complete wording goes beside it, as a read-only FullText property plus an IsTextCut flag.

I keep the extra state to one private field, _fullText, which is null unless something was really cut. FullText returns that field or falls back to Text, and IsTextCut just asks whether the field is set. With this shape a newly created message, one loaded from the table and one built from an archive row all answer sensibly without special handling: FullText equals Text and IsTextCut is false. There is no second copy of every short message to keep in step.

To decide whether something was cut, I compare the length of the given text with the length of the Text that results, not with the number 200. CheckMaxSign is defined elsewhere, and its exact treatment of the boundary still has to be checked, so measuring its result is safer than repeating its rule. A null argument, or a null result, counts as not cut. The limit itself gets a name, MAX_TEXT_SIGNS, because the property comment now refers to it as well, and its value stays 200.

Take a 250-character error text set on a new message. Under the present lines Text holds the 200-character form and the other 50 characters are unreachable. With the new lines Text is the same 200-character form, FullText returns all 250 and IsTextCut is true. For a short text such as "Drucker offline", Text and FullText are both that string, the field stays null and IsTextCut is false.

There is a trap in the condition that guards the assignment. If a message was given those 250 characters and someone then sets exactly the 200 characters now in Text, Text.Equals(text) is true and the block is skipped. If the complete text were only updated inside the block, FullText would go on returning the old 250 characters although the caller had just supplied a shorter wording. So the bookkeeping runs after the block, on both paths. In the skipped case the lengths are equal and the field is cleared, without a call to SetChanged, which is right because the stored value does not move.

The opposite case is already fine. Setting the same 250-character text twice compares the long argument with the short Text, finds them different and calls SetChanged again. That is slightly wasteful, but it is what happens today, and I leave it alone because deciding when a message counts as changed is not part of this need. Two long texts that share their first 200 characters also go through the block, so FullText follows the newer one even though Text ends up with the same content.

Init needs some thought, because it overwrites Text from the cText column. If a message is read again after being saved, which probably happens on a refresh, always dropping the complete text would throw it away although the row still holds its short form. Never dropping it would be worse: another station could have changed the row, and FullText would then describe a different message. So I compare first: if the column value equals the current Text the long version stays, otherwise it goes. Should the database trim trailing blanks, the comparison fails and FullText falls back to the stored text, which is the harmless direction.

FromImportString replaces Text with the fifth column of an archive row, so it has to forget any earlier complete text in the same place. For the constructor that imports a row the field is null anyway, but the method is public and could be called on an object that already carries a long text. A row with fewer than five columns does not touch Text, so it leaves the complete text alone too, and the two stay consistent.

Nothing is written to the table beyond what is written now. I extend the comment above the insert statement to say so, since a reader who finds FullText will reasonably wonder whether it survives a restart. It does not: a message loaded into a fresh object knows only the stored form. The mail also stays as it is until the message list asks for FullText instead of Text, which is a separate one-word step there.

Tests should pin the boundary first: 200 characters give IsTextCut false, and 201 give true with FullText returning all 201. Next come the skipped path, where setting the already shortened text clears the flag without marking the message changed, and a null argument, where FullText must agree with Text. For loading, one case should reread a row whose text matches and expect the long version to remain, and another should reread a row with different text and expect FullText to equal the new Text.

@@ -49,8 +49,31 @@
 
         public DateTime CreateDate { get; private set; }
 
+        /// <summary>
+        /// The text as it is stored in the table. SetText cuts it to MAX_TEXT_SIGNS, so the end of
+        /// a long message can be missing here; see FullText and IsTextCut.
+        /// </summary>
         public string Text { get; private set; }
 
+        /// <summary>
+        /// The text as it was given to SetText, including the part that did not fit into Text. It
+        /// is kept in memory only: a message loaded from the table or built from an archive line
+        /// returns the same value as Text.
+        /// </summary>
+        public string FullText
+        {
+            get { return _fullText ?? Text; }
+        }
+
+        /// <summary>
+        /// True while FullText holds more than Text. A message loaded into a new object returns
+        /// false, even if its text was cut before it was stored.
+        /// </summary>
+        public bool IsTextCut
+        {
+            get { return _fullText != null; }
+        }
+
         public IMessageConst.MsgState MsgState { get; private set; }
 
         public string SignEmployee { get; set; }
@@ -61,7 +84,13 @@
 
         #region Private Member Attribute
 
+        // Limit for the stored message text, applied by SetText.
+        private const int MAX_TEXT_SIGNS = 200;
+
         private ICompany _company;
+
+        // The uncut text belonging to the current Text; null as long as nothing was cut.
+        private string _fullText;
 
         #endregion
 
@@ -107,8 +136,8 @@
             get
             {
                 // Dates are written as text in dd.MM.yyyy HH:mm:ss, enums as their integer values,
-                // and the text with single quotes doubled by SqlText. Signer and sign time are not
-                // stored.
+                // and the text with single quotes doubled by SqlText. Signer, sign time and the
+                // uncut FullText are not stored.
                 return string.Format("insert into {0} (cID_tCompany, cType, cCreate, cText, cState) values ({1},{2},'{3:dd.MM.yyyy HH:mm:ss}','{4}',{5})", this.Table, this.CompanyID, (int)this.MsgType, this.CreateDate, SqlText(this.Text), (int)this.MsgState);
             }
         }
@@ -135,7 +164,12 @@
             this.CompanyID = Convert.ToInt32(reader["cID_tCompany"].ToString());
             this.MsgType = (IMessageConst.MsgType)Convert.ToInt32(reader["cType"].ToString());
             this.CreateDate = Convert.ToDateTime(reader["cCreate"].ToString());
-            this.Text = reader["cText"].ToString();
+            string storedText = reader["cText"].ToString();
+            // Reading the same row again keeps the uncut text. If the row holds another text by
+            // now, the uncut one no longer belongs to it.
+            if (!String.Equals(this.Text, storedText))
+                _fullText = null;
+            this.Text = storedText;
             this.MsgState = (IMessageConst.MsgState)Convert.ToInt32(reader["cState"].ToString());
             // Signer data has no column in tMessage, so every load resets it to empty and the 1900
             // sentinel.
@@ -205,6 +239,8 @@
                 SignEmployee = import[2];
                 MsgType = (IMessageConst.MsgType)Convert.ToInt32(import[3]);
                 Text = import[4];
+                // An archive line only has the stored text.
+                _fullText = null;
             }
             this.MsgState = IMessageConst.MsgState.Sign; // Messages im Archiv gelten als gelesen.
         }
@@ -248,13 +284,27 @@
         {
             // A null or empty current text always counts as a change, so SetChanged runs even when
             // the new text is also empty. The stored text is cut by CheckMaxSign to a limit of
-            // 200.
+            // MAX_TEXT_SIGNS.
             if (String.IsNullOrEmpty(Text) || !Text.Equals(text))
             {
                 SetChanged(clientID);
-                Text = CheckMaxSign(text, 200);
-            }
-        }
+                Text = CheckMaxSign(text, MAX_TEXT_SIGNS);
+            }
+            // Also needed when Text is unchanged: the new text can be exactly the cut form of an
+            // earlier, longer one, which must not be returned by FullText any more.
+            KeepFullText(text);
+        }
+
+        /// <summary>
+        /// Remembers the given text if Text holds only a shortened form of it, otherwise forgets
+        /// any uncut text from before. Must be called after Text has been assigned.
+        /// </summary>
+        private void KeepFullText(string given)
+        {
+            bool isCut = given != null && Text != null && given.Length > Text.Length;
+            _fullText = isCut ? given : null;
+        }
+
         public void SetMsgState(Guid clientID, IMessageConst.MsgState state)
         {
             if (MsgState != state)
